The arena that this component measures against is fixed in code: an ellipse around the world origin with half-axes 25 and 17, a ground level of zero and a close band that ends at 0.7. An arena of another size, or one placed elsewhere in the scene, gets the wrong materials. Let each component set the half-axes, the center including ground level, and the close limit in the inspector. Show the resulting bands in the scene view while the object is selected, and apply edited values without moving the object. Components left untouched must behave as today.

The classification rests on four numbers that nobody can reach without changing code. The half-axes sit in the private fields width and height, which carry no attribute and so never appear in the inspector. The other two are literals in DetermineRelativePosition: a height test against 0 and a comparison with 0.7f. A fifth assumption hides in CalculateDistanceFromCenter, which squares position.x and position.z directly and therefore always measures from the world origin.

That works for exactly one arena in exactly one place. Take an arena centered at x=30 with an object standing in its middle at (30, 0, 0). The present formula gives 900/625 = 1.44, which is past the edge value of 1, so the object is treated as outside although it could not be more central. With the center set to (30, 0, 0), the offset is zero, the distance is 0 and the object falls in the close band.

Ground level has the same trouble. If the floor lies at y=3, an object resting on it at y=3 passes the present test against 0 and counts as above ground, whatever its x and z are. With center.y at 3, the comparison is 3 > 3, which is false, and the elliptical distance decides. I keep the strict comparison, so an object exactly at ground level is still not above it.

I want the settings on the component and not in new constants, because different scenes may need different arenas. Marking width and height with SerializeField keeps them private while the inspector can edit them, and it keeps their names and initial values. The center becomes a Vector3 whose y doubles as the ground level. A separate ground field would also work, but one world position describes the arena's placement completely and is easy to copy from another object's transform.

Measuring in the local space of some parent arena object is the other tempting route. It would bring rotation and scale along, but it would make the result depend on how the hierarchy is arranged, and components already placed in scenes could change their material. A world-space center is a plain extension of what the formula does now: subtracting zero from x and z leaves every result as it is.

The close limit needs some care with its meaning. CalculateDistanceFromCenter returns a squared distance, so 0.7 is not seventy percent of the way out. Along x with the default half-axis it corresponds to roughly 20.9 units. I could redefine the setting as a fraction of the radius, but then the default would become an awkward root and objects near the boundary might switch bands through rounding. I leave the comparison as it is and state in the field's comment that the value is squared. The range is limited to 0 through 1. At 0 no point is close, since the comparison is strict, and at 1 the far band vanishes.

Because the squared limit is hard to picture, the scene view should show it. When the object is selected, I outline the close band in green and the arena's edge in red, both at the center's height. The inner outline has to be scaled by the square root of the limit, otherwise the drawing would contradict the classification. Short line segments are enough for this. A wire sphere under a flattened matrix would also do it, but it needs the gizmo matrix changed and restored for no real gain.

Editable half-axes bring a new hazard: both are divisors. A zero would produce an infinite or undefined distance, which could not happen with the fixed 25 and 17. OnValidate raises either one to a small minimum, which also excludes negative sizes. I clamp there and not inside the distance calculation, so the inspector shows the value that is actually used and the formula stays readable.

The other question is when an edited value takes effect. Update looks only at transform.hasChanged, and that flag says nothing about the component's own fields. Update never clears it, so in practice it probably stays true and the check repeats anyway, but relying on that would be fragile: any other script that resets the flag would leave a stale material after an inspector edit. A separate settingsChanged flag, set in OnValidate and cleared when Update acts on it, covers that case. I prefer this to calling UpdateMaterial from OnValidate, because validation also runs while objects are loading, which is a poor moment to touch a renderer. I leave the handling of hasChanged alone.

Existing components should see no difference. Scenes saved before this hold no values for the newly serialized fields, so Unity falls back to the initializers: 25, 17, a zero center and 0.7. An object at x=20, z=0 and y=0 gives 400/625 = 0.64 under both the present and the new formula and stays close to the center. The class remains obsolete with its error flag, as the header comment says. The new members are all private, so there is nothing new for other code to call.

Several comments would become untrue and need to follow. The header and the summary of DetermineRelativePosition both speak of y above zero, and the worked examples in CalculateDistanceFromCenter hold only for the default settings. The formula comment there also has its fractions upside down, and it names y where the code uses z. Since the center has to be mentioned in that line anyway, I write it to match the calculation.

A test should pin the defaults first: x=20 is close, x=22 is far at 0.7744, and x=25 is outside because it gives exactly 1. Then it should move the center and check that the same offsets give the same bands, and raise center.y to check that an object exactly at that height is not above ground. By hand in the editor, it is worth entering a zero half-axis, and changing the limit on a motionless object to see both outline and material follow.

@@ -1,8 +1,9 @@
 /*
  * Picks one of four materials for the mesh from its position, re-checking whenever the transform
- * changes and also running in edit mode. It puts the object above ground when y is above zero.
- * Otherwise it places it in one of three bands of an ellipse on the XZ plane with half-axes width
- * and height. The class carries Obsolete with error set to true, so any code that references it
+ * changes and also running in edit mode. It puts the object above ground when y is above the y of
+ * the arena's center. Otherwise it places it in one of three bands of an ellipse on the XZ plane
+ * around that center, with half-axes width and height. These values can be set per component in the
+ * inspector. The class carries Obsolete with error set to true, so any code that references it
  * fails to compile.
  */
 using UnityEngine;
@@ -22,8 +23,30 @@
     /// These are the ellipse's half-axes along x and z, used as the divisors in
     /// CalculateDistanceFromCenter.
     /// </summary>
+    [SerializeField]
     private float width = 25.0f;
+    [SerializeField]
     private float height = 17.0f;
+
+    /// <summary>
+    /// World position of the ellipse's center. Its y is the ground level, which an object has to
+    /// exceed to count as above ground.
+    /// </summary>
+    [SerializeField]
+    private Vector3 center = Vector3.zero;
+
+    /// <summary>
+    /// Where the close band ends, as a squared elliptical distance. The arena's edge is at 1.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float closeToCenterLimit = 0.7f;
+
+    private const float MinHalfAxis = 0.01f;
+    private const int OutlineSegments = 48;
+
+    // Set after an inspector edit, which transform.hasChanged does not cover.
+    private bool settingsChanged;
 
     private RelativePosition rp;
 
@@ -37,10 +60,19 @@
         UpdateMaterial();
     }
 
+    void OnValidate()
+    {
+        // The half-axes are divisors, so they must stay above zero.
+        width = Mathf.Max(width, MinHalfAxis);
+        height = Mathf.Max(height, MinHalfAxis);
+        settingsChanged = true;
+    }
+
     void Update()
     {
-        if (transform.hasChanged)
+        if (transform.hasChanged || settingsChanged)
         {
+            settingsChanged = false;
             UpdateMaterial();
         }
     }
@@ -79,16 +111,16 @@
     }
 
     /// <summary>
-    /// Height wins over distance: any point with y above zero counts as AboveGround, however far
-    /// out it is.
+    /// Height wins over distance: any point with y above the center's y counts as AboveGround,
+    /// however far out it is.
     /// </summary>
     private RelativePosition DetermineRelativePosition()
     {
-        if (transform.position.y > 0)
+        if (transform.position.y > center.y)
         {
             return RelativePosition.AboveGround;
         }
-        else if (CalculateDistanceFromCenter(transform.position) < 0.7f)
+        else if (CalculateDistanceFromCenter(transform.position) < closeToCenterLimit)
         {
             return RelativePosition.CloseToCenter;
         }
@@ -102,14 +134,40 @@
         }
     }
 
-    //Formula: (width^2/x^2 + height^2/y^2) = 1
+    //Formula: (x^2/width^2 + z^2/height^2) = 1, with x and z measured from the center
     //However, since we'll do comparisons only, no need for root calculations
     private float CalculateDistanceFromCenter(Vector3 position)
     {
         // This returns the squared elliptical distance: 1 on the ellipse's edge, under 1 inside
-        // it. For example, x=20, z=0 gives 400/625=0.64, which is close to center. x=22 gives
-        // 0.7744, which is far from center. x=25 gives exactly 1, which is outside.
-        return Mathf.Abs(position.x * position.x / (width * width)) + Mathf.Abs(position.z * position.z / (height * height));
+        // it. With the default settings, x=20, z=0 gives 400/625=0.64, which is close to center.
+        // x=22 gives 0.7744, which is far from center. x=25 gives exactly 1, which is outside.
+        float x = position.x - center.x;
+        float z = position.z - center.z;
+        return Mathf.Abs(x * x / (width * width)) + Mathf.Abs(z * z / (height * height));
+    }
+
+    /// <summary>
+    /// Outlines the close band and the arena's edge at ground level while the object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The limit is a squared distance, so its outline is scaled by the root.
+        Gizmos.color = Color.green;
+        DrawEllipse(Mathf.Sqrt(closeToCenterLimit));
+        Gizmos.color = Color.red;
+        DrawEllipse(1.0f);
+    }
+
+    private void DrawEllipse(float scale)
+    {
+        Vector3 previous = center + new Vector3(width * scale, 0, 0);
+        for (int i = 1; i <= OutlineSegments; i++)
+        {
+            float angle = i * 2.0f * Mathf.PI / OutlineSegments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * width * scale, 0, Mathf.Sin(angle) * height * scale);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     private enum RelativePosition
